Node popup menus draw a divider for every separator they are given, so a menu whose optional commands are absent can open or close with a stray line, or show two in a row. Show dividers only between actual commands, so menus look tidy whatever the commands available.

The row loop in CreateSubmenu takes each entry of items, reads anItem.Separator into bIsSeparator and then creates a tr unconditionally. Nothing there looks at the neighbours of a separator, so the markup mirrors the list exactly. Whoever assembles a menu from optional commands has to work out which dividers still make sense, and any slip ends up in front of the user. The designer, the query builder and the property selector all show node menus through GetShowNodeMenuScript, so the rendering side is the one spot that serves them all.

I decide this at the point where a row is about to be created, before the tr exists, so a dropped separator leaves no empty row behind. The alternative is to prune the list first, but items belongs to the caller, and removing entries from it would alter a menu object that may still be used after rendering. A small predicate that takes the list and an index leaves the list untouched and can be read on its own.

The rule is that a separator is kept only when the entry directly before it is a command and some command follows later. With Separator, Open, Separator, Separator, Delete, Separator, the present loop creates six rows. With the predicate, index 0 goes because nothing precedes it, index 2 stays, index 3 goes because its predecessor is a separator, and index 5 goes because no command follows, which leaves Open, one divider and Delete. A list such as Open, Separator, Delete still gives three rows.

A test should pin down leading, trailing and doubled separators, a trailing run of two, and a list made only of separators, which now gives no rows at all. Disabled commands still count as commands, since the predicate only checks Separator; a divider next to a greyed entry remains useful. Nested menus probably follow the same rule, because they appear to be built by the same method, but a case with a submenu should confirm it. It is also worth checking that the client script finds rows by id and not by position, since a menu with stray separators now has fewer rows.

@@ -147,6 +147,9 @@
 
                 bool bIsSeparator = anItem.Separator;
 
+                // Separators that do not divide two commands get no row at all.
+                if (IsRedundantSeparator(items, i)) continue;
+
                 GenericControl tr = aTable.CreateControl("tr");
 
                 if (!bIsSeparator)
@@ -246,6 +249,24 @@
             return aTable;
         }
 
+        /// <summary>
+        /// True for a separator that is first, last or directly after another separator. Of a run
+        /// between two commands only the first separator is kept.
+        /// </summary>
+        static private bool IsRedundantSeparator(List<WebDesignerMenuItem> items, int anIndex)
+        {
+            if (!items[anIndex].Separator) return false;
+
+            if (anIndex == 0 || items[anIndex - 1].Separator) return true;
+
+            for (int i = anIndex + 1; i < items.Count; i++)
+            {
+                if (!items[i].Separator) return false;
+            }
+
+            return true;
+        }
+
         public override void CreateContent(bool bInsertScript)
         {
             if (explorer != null)
